When a tracked ball travels past the camera's maximum distance from its origin, the view freezes outright: the camera stops moving and, in the same frame, stops turning toward the ball. A long hit then slides out of shot at the moment it matters most.

Designers should be able to set, alongside the other exposed tuning values, an extra distance over which the camera stays where it is but keeps turning after the ball, slowing to a rest instead of stopping dead. Left unset, the camera must behave exactly as it does today.

The whole of the tracking update hangs on one test, distanceFromOrigin < maxDistanceFromOrigin. Inside it the camera's FocusPoint is set to the ball's "camerafocus" locator and the position work follows. When the test fails there is no other branch, so neither the focus nor the position is written and the camera keeps its last pose. The comment above the test says as much.

Holding the position makes sense, because the limit exists to stop the camera from travelling too far. Holding the focus is a different matter. Turning to look costs no travel, yet it ends in the same frame, and it ends abruptly: one frame the focus moves at the ball's speed, the next it does not move at all. The home run and home run derby camera systems each hold one of these cameras, and a ball that goes a long way is presumably their main subject.

Raising maxDistanceFromOrigin is the obvious workaround, but it is the wrong lever. The same value governs whether the position is updated, so a larger one lets the camera itself travel for longer, and the hard stop only moves further out. I want a separate distance that affects the focus alone, so I add focusOvershootDistance with an exposed setter, FocusOvershootDistance, written like the setter for MaxDistanceFromOrigin beside it.

Simply following the ball at full weight through the extra band would still end in a dead stop at its far edge, so the focus needs to slow down. I could move it a fraction of the remaining gap each frame, but the result would then depend on frame rate unless delta time came into it. Making the focus a function of distance is simpler. I remember the last focus point used in range and blend from it toward the locator with a weight of one minus half the fraction of the band already crossed.

That weight has the shape I want. For a ball flying straight out, the focus offset grows roughly as u minus half of u squared, where u is the fraction of the band crossed. Its rate of change starts at the ball's own speed and falls to about zero at the far edge. The focus therefore settles around half a band beyond the limit, and past that nothing is written, so it stays put.

Take a limit of 30 and a band of 10, with the ball flying along X from an origin at zero and the locator sitting on the ball. Suppose successive frames put it at 29, 34, 38 and 42. Today the focus goes to 29 and stays there for all the later frames. With the band, 34 is 4 past the limit, the weight is 0.8, and the focus is 29 + 5 * 0.8 = 33. At 38 the weight is 0.6 and the focus is 29 + 9 * 0.6 = 34.4. At 42 the ball is beyond 40, so the focus holds at 34.4.

The default matters because existing scenes set nothing. An unset float is zero, so the second test becomes distanceFromOrigin < maxDistanceFromOrigin, which has just failed, and the branch is never taken. The locator is not even looked up there. A negative value is equally inert for the same reason. Since the branch is only reached when the band is positive, dividing by it is safe and the setter needs no clamp.

The remembered focus must belong to the current ball. SetTrackedBall already points the camera at the new ball's locator, so I store that same value there as well. Otherwise a ball fast enough to leave range before its first in-range update would be blended from wherever the previous ball was last seen, and the view would swing toward the wrong place. Reading FocusPoint back from the camera would not do instead: inside the band it already holds a blended value, and blending from that would compound frame after frame.

A ball that comes back is handled without extra state. As it nears the limit from outside, the weight rises to one, so the focus meets the locator just as the in-range branch takes over. If it wanders sideways while beyond the band and re-enters elsewhere, the focus will jump, but today it jumps too when such a ball comes back into range. A band narrower than one frame of ball travel can be skipped altogether, which simply gives the present freeze.

Tests should pin the frames from the example, with CameraPos unchanged while the ball is in the band. They should also check that a zero band leaves the focus at its last in-range value, that a ball exactly at the outer edge no longer moves it, and that a second ball leaving range at once blends from its own starting focus. The comment claiming that neither value is touched past the limit has to change too, since it would otherwise be false.

@@ -3,7 +3,10 @@
  * SetTrackedBall fixes an upward-facing plane through the ball's position at that moment, and its
  * point serves as the origin for every distance. While the ball is within maxDistanceFromOrigin of
  * that origin, OnUpdate either places the camera directly on the origin-to-ball line or eases it
- * toward a goal point above the origin, depending on the move state. SetTrackedBall and
+ * toward a goal point above the origin, depending on the move state. Past that distance the
+ * position is held, but the focus can go on following the ball, slowing to a rest over a further
+ * focusOvershootDistance. That distance is zero unless set, which holds the focus too.
+ * SetTrackedBall and
  * OnDeactivate use the camera field without a null check, so Init must have run first; OnUpdate
  * and OnEditorUpdate call Init lazily. Depth of field is switched on when a ball is set and off
  * when it is cleared or the component deactivates.
@@ -43,6 +46,12 @@
         /// </summary>
         private float stopThresholdSquared;
         private float depthOfFieldIntensity;
+        private float focusOvershootDistance;
+        /// <summary>
+        /// Focus point last taken straight from the tracked ball's locator, either in range or when
+        /// tracking began. The focus is blended from here while the ball is in the overshoot band.
+        /// </summary>
+        private Vector3 m_lastFocusPoint;
         private bool m_initialised;
         private CameraComponent m_camera;
         private BallVisual m_trackedBall;
@@ -84,6 +93,18 @@
         public float MaxDistanceFromOrigin
         {
             set { this.maxDistanceFromOrigin = value; }
+        }
+
+        
+        /// <summary>
+        /// Distance past maxDistanceFromOrigin over which the camera stays in place but keeps
+        /// turning toward the ball, slowing to a rest at the far edge. Zero or less freezes the
+        /// focus as soon as the ball leaves maxDistanceFromOrigin.
+        /// </summary>
+        [ExposeVar]
+        public float FocusOvershootDistance
+        {
+            set { this.focusOvershootDistance = value; }
         }
 
         
@@ -210,12 +231,14 @@
                     Vector3 cam2Ball = posBall - posOrigin;
                     float distanceFromOrigin = cam2Ball.Magnitude;
                     
-                    // Beyond maxDistanceFromOrigin, neither focus nor position is touched this
-                    // frame, so the camera holds its last pose.
+                    // Beyond maxDistanceFromOrigin the position is not touched this frame. The
+                    // focus is still moved while the ball is within focusOvershootDistance of that
+                    // limit. Past both, the camera holds its last pose.
                     if ( distanceFromOrigin < this.maxDistanceFromOrigin )
                     {
                         Vector3 ballPos = this.m_trackedBall.AnimatedLocator( "camerafocus" ).GlobalWorldPosition;
                         this.m_camera.FocusPoint = ballPos;
+                        this.m_lastFocusPoint = ballPos;
                         
                         if ( this.m_moveState == MoveState.Stopped )
                         {
@@ -335,6 +358,20 @@
                             }
                         }
                     }
+                    else if ( distanceFromOrigin < this.maxDistanceFromOrigin + this.focusOvershootDistance )
+                    {
+                        // Only reached with a positive focusOvershootDistance, so the division
+                        // below is safe.
+                        Vector3 ballPos = this.m_trackedBall.AnimatedLocator( "camerafocus" ).GlobalWorldPosition;
+                        float overshoot = distanceFromOrigin - this.maxDistanceFromOrigin;
+                        
+                        // The weight falls from 1 at the limit to 0.5 at the far edge of the band.
+                        // For a ball flying straight out, the focus starts at the ball's speed and
+                        // comes to rest about half a band past the limit. With a band of 10 and an
+                        // overshoot of 4 the weight is 0.8.
+                        float weight = 1.0f - 0.5f * ( overshoot / this.focusOvershootDistance );
+                        this.m_camera.FocusPoint = this.m_lastFocusPoint + ( ballPos - this.m_lastFocusPoint ) * weight;
+                    }
                 }
                 else
                 {
@@ -358,7 +395,10 @@
                     this.m_moveState = MoveState.Stationary;
                     // The camera's height is set to zero when tracking starts.
                     this.m_camera.CameraPos = this.m_camera.CameraPos.WithY( 0.0f );
-                    this.m_camera.FocusPoint = this.m_trackedBall.AnimatedLocator( "camerafocus" ).GlobalWorldPosition;
+                    // Remembered as well, so a ball that leaves range before its first in-range
+                    // update is not blended from the previous ball's focus.
+                    this.m_lastFocusPoint = this.m_trackedBall.AnimatedLocator( "camerafocus" ).GlobalWorldPosition;
+                    this.m_camera.FocusPoint = this.m_lastFocusPoint;
                     
                     // Applies the intensity stored by the DepthOfFieldIntensity setter, which may
                     // have been set before a camera existed.
